Once the player or party record grid has been built, later updates only refresh the existing rows and never read the statistics again. New kills, scores or play counts therefore stay stale until something empties the grid by hand. The screens need a way to ask for the rows to be rebuilt with current values, usable wherever the plain update is passed today.

Today both `PlayerRecordUpdate` and `PartyRecordUpdate` branch on `rootGrid.transform.childCount`. With any child present they only loop over the rows and call `Refresh`. Only an empty grid takes the branch that reads `Global.PlayerInfo`, `PlayerPrefs` or `Global.GroupInfo.groupData` and creates rows through `AddRecordItem`. The file's own comments say this openly: changed statistics do not appear until the grid is emptied. The helper offers no way to empty it, so a panel that stays alive across games keeps showing the first numbers it built.

I want to leave the existing update methods alone, because the rank panel hands `RankRecordHelper.Get.PlayerRecordUpdate` to an `Init` call as a method group. Adding an optional parameter would break that conversion. Switching the update to always rewrite values would also change what current callers get. So I add two public companions, `PlayerRecordRebuild` and `PartyRecordRebuild`, with the same `(GameObject, GameObject)` shape. A screen that wants fresh values can pass them in the same place. Each one empties the grid and then calls the matching update, which now takes the build branch. The row-building code stays in one place.

I also considered reusing the existing rows in order and calling `ChangeInfo` on them with new values. That needs a row cursor threaded through every `AddRecordItem` call, or state on a singleton described as stateless, and it relies on the row order never changing. Clearing and rebuilding is simpler and reuses `AddItem` unchanged.

The tricky part is the emptying. `GameObject.Destroy` only takes effect at the end of the frame, so `childCount` would still be non-zero when the update runs straight afterwards, and the update would just refresh the doomed rows. The private `ClearRecordItems` therefore detaches each child by setting its parent to null before destroying it. It walks from the last index down to 0, because detaching shifts the indices of the remaining children. It removes every child, not only rows with `PlayerRecordItemScript`, because any child at all blocks the build branch. On the party side, a missing `groupData` after clearing leaves the grid empty, the same as a first call without group data. The grid's layout probably still has to be repositioned by the caller, as it does after the first build. A test should pin down that `childCount` is 0 right after clearing, and that a rebuild reflects changed `PlayerInfo` values.

Take a player grid already built with 9 rows while `TotalKill` was 10, after which it becomes 12. Calling `PlayerRecordUpdate` sees `childCount` 9, calls `Refresh` on each row, and the destroy-counter row still reads 10. Calling `PlayerRecordRebuild` detaches and destroys the 9 children, sees `childCount` 0, and builds the rows again, so that row shows 12. I also extend the header comment so it no longer suggests that later calls can only refresh.

@@ -2,7 +2,8 @@
  * Builds and refreshes the player and party record lists shown in a grid. On a call with an empty
  * grid it creates one row per statistic from the item prefab, with captions looked up as UI text.
  * On later calls the grid already has children, so it only calls Refresh on each existing row and
- * does not read the values again. The singleton is created lazily and holds no state of its own.
+ * does not read the values again. The rebuild variants empty the grid first, so the values are read
+ * again and new rows are created. The singleton is created lazily and holds no state of its own.
  */
 using UnityEngine;
 
@@ -140,6 +141,37 @@
         }
     }
 
+    /// <summary>
+    /// Empties the grid and builds the player rows again, so statistics that changed since the
+    /// first build are read anew. Takes the same arguments as PlayerRecordUpdate.
+    /// </summary>
+    public void PlayerRecordRebuild(GameObject rootGrid, GameObject itemPrefeb)
+    {
+        ClearRecordItems(rootGrid);
+        PlayerRecordUpdate(rootGrid, itemPrefeb);
+    }
+
+    /// <summary>
+    /// Empties the grid and builds the party rows again. Without group data the grid stays empty.
+    /// </summary>
+    public void PartyRecordRebuild(GameObject rootGrid, GameObject itemPrefeb)
+    {
+        ClearRecordItems(rootGrid);
+        PartyRecordUpdate(rootGrid, itemPrefeb);
+    }
+
+    private void ClearRecordItems(GameObject rootGrid)
+    {
+        // Destroy only takes effect at the end of the frame, so each child is detached first and
+        // childCount drops to 0 at once; otherwise the update would only refresh the old rows.
+        for (int i = rootGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = rootGrid.transform.GetChild(i);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     // 콘텍스트 얻어 오기.
     private string FindUiText(eUIText enumValue)
     {
